Building the server-side job definitions is all or nothing: every span with execute criteria gets one, and whoever sets up a job server cannot ask for less. Anyone who wants to spread jobs over several servers, or run a single job on its own, must sift the finished list by hand. Let the caller optionally name the view models it wants, matched exactly, and get only those, still in query order. An empty selection gives no definitions. A name without a matching job should raise an error that names it. Callers that name nothing must get what they get today.

CreateListOfServerSideJobDefinition takes only the model layer space. It evaluates one OCL expression that selects every Span whose CriteriaForServerSideExecute is not empty, sizes DefArr from spanList.Count and walks the whole list. Nothing in the signature lets a caller say which spans it cares about, so the choice of jobs is fixed by the model alone. That is fine for one server that runs everything, and awkward as soon as the work is to be divided or one job is to be run in isolation.

A caller could filter the returned array, since each definition probably carries the name of its view model. I don't like leaving it there. Each caller would repeat the same loop, and the obvious version of that loop fails quietly: a misspelt name gives a shorter array, and the job simply never runs. The method knows which spans qualified, so it is the right place both to narrow the list and to notice a name that matches nothing.

I also consider putting the names into the OCL expression. That means assembling expression text from caller input, with quoting to get right, and it still would not tell me which requested name went unmatched. Evaluating the existing expression as it stands and narrowing its result in C# is simpler. The cost is that all qualifying spans are fetched even when one is wanted, which I accept, because today's method already fetches them all.

The narrowing has to happen between the evaluation and the allocation of DefArr. The array length comes from spanList.Count and the loop fills it by the index I, so skipping spans inside the loop would leave null entries at the end. If spanList itself is replaced by the shorter list first, the allocation and the loop need no change. I put the selection in a private helper, SelectSpansByName, so the main method only gains a condition and a call.

The new parameter, viewModelNames, is optional and defaults to null, and null means no selection. The tests call the method with just the space, and those calls compile as before and skip the helper entirely, so they get the same spans in the same order. Code compiled against the old signature has to be rebuilt, which I take to be acceptable for a method that is probably built along with its callers. An empty collection is different from null: it asks for nothing and gives an empty array.

Take a model where spans OrderSync and Cleanup have execute criteria and Report has none, and suppose the query yields them in that order. Today the only possible answer is two definitions, OrderSync then Cleanup. With the new parameter left out it is still those two. With "Cleanup" passed, spanList shrinks to one span and the array has length one. With "Cleanup" and "OrderSync" passed, the result is OrderSync then Cleanup, because the helper walks the spans and not the names. With "Cleanup" and "Report" passed, an ArgumentException names Report, since that span never qualified.

Matching is ordinal, so "cleanup" does not find Cleanup and is reported as unmatched. Being lenient about case could pick up two spans whose names differ only there. A name given twice is harmless, because the requested names go into a HashSet. If two qualifying spans share a name, both are kept: the wanted set is never reduced, and only a separate unmatched set has names removed from it. All unmatched names are gathered before throwing, so a caller with several mistakes sees them together.

ArgumentException and StringComparer need the System namespace, so that import comes in. Its generic Span type takes a type argument, so it does not clash with the plain Span used here. The header comment describes what the method selects, so it should mention the narrowing too. Tests should pin down the unfiltered result, a single name, names given in the reverse of query order, an empty collection, and the exception for both an unknown name and a span without criteria.

@@ -3,13 +3,15 @@
  * job definitions. The two name helpers read a tagged value and fall back to a name derived from
  * the model when it holds "<Default>". CreateListOfServerSideJobDefinition selects, by OCL, each
  * span that has execute criteria and copies the criteria into one definition per span, in query
- * order.
+ * order. A caller may name the view models it wants and then gets definitions for those spans only;
+ * a name without a matching span is an error, so that a misspelt job does not silently go missing.
  */
 using static Eco.UmlRt.UmlTaggedValues;
 using Eco.ModelLayer;
 using Eco.Support;
 using Eco.UmlRt;
 using TelmeVan;
+using System;
 using System.Collections.Generic;
 using Eco.Handles;
 
@@ -39,9 +41,16 @@
       return StrLocal;
     }
 
-    public static AppCompleteGeneric.ServerSideJobDefinition[] CreateListOfServerSideJobDefinition(EcoModelLayerSpace ecoModelLayerSpace)
+    // viewModelNames limits the result to the spans with those names. Null, the default, gives every
+    // span that has execute criteria; an empty collection gives no definitions.
+    public static AppCompleteGeneric.ServerSideJobDefinition[] CreateListOfServerSideJobDefinition(
+      EcoModelLayerSpace ecoModelLayerSpace,
+      IEnumerable<string> viewModelNames = null)
     {
       IList<Span> spanList = ecoModelLayerSpace.Ocl.Evaluate("Span.allinstances->select(a|a.CriteriaForServerSideExecute->notempty)").GetAsIList<Span>();
+      // Narrowed before the array is sized, so that it holds no empty entries.
+      if (viewModelNames != null)
+        spanList = SelectSpansByName(spanList, viewModelNames);
       var DefArr = new AppCompleteGeneric.ServerSideJobDefinition[spanList.Count];
       int I = 0;
       foreach (var Sp in spanList)
@@ -67,5 +76,29 @@
       }
       return DefArr;
     }
+
+    // Keeps the order of spanList, whatever order the names come in. Names are compared exactly,
+    // including case.
+    private static IList<Span> SelectSpansByName(IList<Span> spanList, IEnumerable<string> viewModelNames)
+    {
+      var wanted = new HashSet<string>(viewModelNames, StringComparer.Ordinal);
+      var unmatched = new HashSet<string>(wanted, StringComparer.Ordinal);
+      var selected = new List<Span>();
+      foreach (var Sp in spanList)
+      {
+        if (wanted.Contains(Sp.Name))
+        {
+          selected.Add(Sp);
+          unmatched.Remove(Sp.Name);
+        }
+      }
+      if (unmatched.Count > 0)
+      {
+        throw new ArgumentException(
+          "No view model with server-side execute criteria is named: " + string.Join(", ", unmatched),
+          nameof(viewModelNames));
+      }
+      return selected;
+    }
   }
 }
